A command can only go into a hashed or sorted collection under its own default equality and order. A caller who holds a typed comparer for centres, such as a case-insensitive one for strings, has no way to turn it into a comparer for whole commands, and has to write a wrapper class by hand. Commands should offer ready comparers, one for equality and one for ordering, built from a typed comparer of centres. A missing centre comparer should be refused at once, and a null centre should still hash. Default equality, order and hash values must stay as they are.

A command here is a thin wrapper round one centre, and its default behaviour follows that centre: the typed CompareTo goes through GenericComparer, the parameterless GetHashCode goes through GenericEqualityComparer, and the typed Equals uses the FSharp.Core equivalence-relation equality. That is a sound default, and it makes the struct usable as a key. The trouble starts when the default is not the rule a caller wants for its centres.

The existing hook for another rule is a comparer passed per call, as in GetHashCode(IEqualityComparer comp). That shape suits structural comparison, where some outer value hands its comparer down. It does not suit a HashSet, a Dictionary or a SortedSet, because those want one object that implements IEqualityComparer or IComparer for the key type itself. The key type here is the command, while the comparer the caller holds is for T0. Nothing bridges the two, so each caller has to write the bridge.

Take two commands with the string centres "Tbilisi" and "tbilisi". Under the present default they are unequal, so a plain HashSet keeps both. With the new EqualityByCentre and StringComparer.OrdinalIgnoreCase, the resulting comparer asks that string comparer about the two centres and gets true. Both centres also give the same hash h from it, so both commands hash to -1640531527 + h, and a set built with this comparer keeps only one of them.

Ordering shows the same gap. For the centres "a" and "B", the default order is probably ordinal for strings, which puts "B" first because upper case letters have lower code points. OrderByCentre with StringComparer.OrdinalIgnoreCase compares the same centres without regard to case and puts "a" first. A SortedSet or a List sort can take that object directly, with no lambda that unpacks Centre on both sides.

The obvious alternative is to add overloads next to the existing ones, for example a GetHashCode that takes an IEqualityComparer<T0>. I don't want that. StringComparer implements both the untyped and the typed interface, so a call that passes it to GetHashCode on a command with a string centre would become ambiguous and stop compiling. Overloads would not help collections either, since a set still needs an object and not a method. Two static factories under their own names avoid both problems, and they leave the meaning of every existing call alone.

I could also ask for a single comparer that does both jobs, but equality and order are separate needs and most typed comparers serve only one. So I keep two small private nested classes, CentreOrder and CentreEquality, and return them through the framework interfaces. Callers then depend only on IComparer and IEqualityComparer of the command type, and the classes can change later without anyone noticing. Being nested, they read centreValue directly. Each factory sits beside the member whose default rule it replaces.

The hash needs some care. GetHashCode(IEqualityComparer) adds a fixed constant to the hash of the centre and then two shift terms on num, which is always zero, so those terms contribute nothing. The new equality comparer needs the same recipe, and I would rather not repeat the constant or the inert terms. I move the sum into HashFromCentre and let both paths call it. A centre hashing to 0 still gives -1640531527, and a centre hashing to 5 still gives -1640531522, so existing hash values do not move.

A null centre is the awkward case, because T0 has no constraint that excludes it. StringComparer throws when asked to hash null, so passing the centre straight through would make a command with a null string centre unusable as a key. I treat a null centre as hashing to 0 before the constant is added, which is also what the framework's HashCode.Add does with a null value. The cost is that a custom comparer which equates null with some other value, say the empty string, would see different hashes for the two. That is rare, and I accept it. Equality and order still pass nulls to the supplied comparer.

A null comparer is a different matter. Silently falling back to a default would hide a mistake, and there would be two candidate defaults, the FSharp.Core one and the framework one, which need not agree on every type. Both nested constructors therefore throw ArgumentNullException. Since the factories construct them immediately, the failure appears where the comparer is built and not at the first lookup inside a collection.

The rest of the program should not feel this. The command union takes an AddCentreCommand<Centre> in NewAddCentre, and the operator tests build commands from the string "tbilisi" and expect the second one to be rejected as already added; none of that passes through the new factories. The only other things to touch are the import of System.Collections.Generic and the header comment, which should say where the alternative rules come from.

A test should pin the "Tbilisi" and "tbilisi" pair both ways: unequal by default, and equal with matching hashes under the case-insensitive comparer, ending with a HashSet count of one. It should check that "a" sorts before "B" through OrderByCentre, that a command with a null string centre hashes to -1640531527 through EqualityByCentre, and that both factories reject null. I would also fix the default hash for an integer centre against the constant plus that centre's own hash, so the shared helper cannot drift.

@@ -4,10 +4,13 @@
  * commands therefore compare, match and hash exactly as their centres do, so the struct can act as
  * a key in sets, maps or dictionaries. The overloads that take an IEqualityComparer or IComparer
  * hand it straight to the field comparison; the others use the FSharp.Core default comparers.
+ * OrderByCentre and EqualityByCentre turn a typed comparer of centres into a comparer of whole
+ * commands, for collections whose keys must follow a rule other than the default one.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -43,6 +46,13 @@
         // result is whatever T0's ordering gives.
         return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, centreValue, _.centreValue);
     }
+    /// <summary>
+    /// Builds a comparer that orders whole commands by the given comparer of their centres, for
+    /// sorts and sorted collections that need an order other than the one CompareTo gives.
+    /// </summary>
+    public static IComparer<AddCentreCommand<T0>> OrderByCentre(IComparer<T0> centres) {
+        return new CentreOrder(centres);
+    }
     public int CompareTo(object obj) {
         // A null or a boxed value of another type throws ArgumentException rather than producing
         // an order.
@@ -58,13 +68,13 @@
             throw new ArgumentException("Argument_MustBeCorrectType", "obj");
         }
     }
+    private static int HashFromCentre(int centreHash) {
+        // A command hashes to a fixed constant plus its centre's hash, whichever comparer gave the
+        // latter; a centre hashing to 0 yields -1640531527.
+        return -1640531527 + centreHash;
+    }
     public int GetHashCode(IEqualityComparer comp) {
-        int num = default(int);
-        int hash = 0;
-        // num is zero, so both shift terms add nothing and the result is the fixed constant plus
-        // the centre's hash; a centre hashing to 0 yields -1640531527.
-        hash = -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, centreValue) + (num << 6) + (num >> 2);
-        return hash;
+        return HashFromCentre(HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, centreValue));
     }
     public override int GetHashCode() {
         return GetHashCode(GenericEqualityComparer);
@@ -88,6 +98,13 @@
         // itself.
         return HashCompare.GenericEqualityERIntrinsic<T0>(centreValue, _.centreValue);
     }
+    /// <summary>
+    /// Builds a comparer that matches and hashes whole commands by the given comparer of their
+    /// centres, for sets and dictionaries that need a rule other than the one Equals applies.
+    /// </summary>
+    public static IEqualityComparer<AddCentreCommand<T0>> EqualityByCentre(IEqualityComparer<T0> centres) {
+        return new CentreEquality(centres);
+    }
     public override bool Equals(object obj) {
         // A null or any other type returns false instead of throwing.
         if (obj is AddCentreCommand<T0> && (obj is AddCentreCommand<T0>)) {
@@ -98,4 +115,27 @@
             return false;
         }
     }
+    private sealed class CentreOrder : IComparer<AddCentreCommand<T0>> {
+        private readonly IComparer<T0> centres;
+        internal CentreOrder(IComparer<T0> centres) {
+            this.centres = centres ?? throw new ArgumentNullException(nameof(centres));
+        }
+        public int Compare(AddCentreCommand<T0> x, AddCentreCommand<T0> y) {
+            return centres.Compare(x.centreValue, y.centreValue);
+        }
+    }
+    private sealed class CentreEquality : IEqualityComparer<AddCentreCommand<T0>> {
+        private readonly IEqualityComparer<T0> centres;
+        internal CentreEquality(IEqualityComparer<T0> centres) {
+            this.centres = centres ?? throw new ArgumentNullException(nameof(centres));
+        }
+        public bool Equals(AddCentreCommand<T0> x, AddCentreCommand<T0> y) {
+            return centres.Equals(x.centreValue, y.centreValue);
+        }
+        public int GetHashCode(AddCentreCommand<T0> obj) {
+            // Typed comparers such as StringComparer refuse to hash null, so a null centre counts
+            // as 0 here.
+            return HashFromCentre(obj.centreValue is null ? 0 : centres.GetHashCode(obj.centreValue));
+        }
+    }
 }
